Moving or renaming a folder in the tree should keep the disk and the entities in step, but it fails in several ordinary cases. It throws when the folder's directory is missing on disk, when the path has not changed, when the target's parent directory is missing, and on .NET Framework when only the letter case changes. The entities beneath then keep a stale PathDirectory. Renaming a folder that has no parent looks for the old directory at the drive root. Dragging an entity into a folder without a directory fails too. All of these should succeed. An occupied target directory must still be refused, with nothing overwritten.

Both folder handlers, OnFolderMoved and OnFolderRenamed, do the same two things. They call Directory.Move from a rebuilt old path to the folder's current tree path, and then they recompute PathDirectory for every entity beneath. The first step has no conditions at all, so anything Directory.Move dislikes becomes an exception, and the second step never runs. The item handler is more careful: it moves a file only if the old one exists and the target is free. The folder handlers lack any comparable care.

Directory.Move is strict in ways that matter here. It throws if the source does not exist, if source and destination are the same path, if the destination already exists, and if the destination's parent is missing. On .NET Framework it also compares the two paths without regard to case, so changing only the capitalisation counts as the same path; newer runtimes accept that. Apart from the occupied destination, none of these is a reason to refuse what the user did in the tree.

Take a folder under C:\Data\Notes renamed from drafts to Drafts. Under the present lines the call is Directory.Move from C:\Data\Notes\drafts to C:\Data\Notes\Drafts, which throws an IOException on .NET Framework, and the entities keep the lower-case directory. Under the new lines the directory first goes to a free temporary name beside it, then to C:\Data\Notes\Drafts, and the entities are updated afterwards. Going through a temporary name works on either kind of runtime, so I don't need to know which one is in use.

Now take a rename from Old to New where C:\Data\Notes\Old has been deleted outside the program. Today this is a DirectoryNotFoundException. With the change, C:\Data\Notes\New is created if it isn't there, and PathDirectory is recomputed. I prefer creating it to silently doing nothing, because the tree does contain the folder and OnFolderCreated already gives such a folder a directory. If someone has made the same rename by hand on disk, the source is missing and the target is present, so the existing directory is simply adopted. That is the result I want.

The parentless rename is a separate fault in how the old path is built. The prefix is null there, so renaming from Old gives the path \Old, which Windows resolves against the root of the current drive. It would normally fail, and in an unlucky case it would pick up an unrelated directory. Merely tolerating a missing source would hide this, so I take the prefix from the directory that contains the folder's current path. For C:\Data\New that gives C:\Data\Old. Whether a top folder's own name is part of its absolute path still has to be checked in TreeHelper; if it is not, the derived path will probably not exist, and the folder's existing directory stays where it is.

For an occupied target I considered merging the two directories. I decide against it: two files with the same name would leave one behind, while the entity's PathDirectory pointed at the other one's location. Letting Directory.Move throw before any PathDirectory changes leaves the files and the entities' recorded directories as they were. So a real clash stays an IOException, exactly as now, and only the case-only rename, where the occupied target is the folder itself, gets different treatment.

The missing parent applies to entity moves as well. When the old file exists and the new path is free, File.Move still throws if the destination folder has no directory. I create that directory just before moving the file, inside the existing condition, so nothing is created when no file is to be moved. The guard against overwriting stays as it is. For folders, I create the parent of the new path in the same way before the ordinary move.

Since both folder handlers need identical rules, I put the move and the PathDirectory update in one private helper and let each handler supply only its old path. The public signatures stay the same. This class is combined with TreesSyncManager<T> in a TreeItemObserverProxy, which probably notifies the two in turn, so an avoidable exception here could also keep the other one from hearing about the change. That makes these failures worth more than their size suggests.

Tests should run against a temporary directory and check both the disk and PathDirectory. They should cover a case-only rename, a rename to the same name, a missing source with the target absent and then present, a move under a folder whose directory is missing, and an entity dragged into such a folder. One more should put a different directory at the target and expect the IOException, with both directories and PathDirectory unchanged. The one weak spot I accept is the case-only path: if its second step failed, the directory would keep the temporary name, but its target has just been vacated, so that is unlikely.

@@ -3,8 +3,10 @@
  * that tree. Folder moves, renames, creations and deletions become directory operations, and a
  * moved entity item moves its file. The old location is rebuilt from the origin folder or previous
  * name, while the item's current tree path gives the new one. After a folder move or rename, each
- * entity beneath it gets PathDirectory recomputed from its parent folder.
+ * entity beneath it gets PathDirectory recomputed from its parent folder. A folder whose old
+ * directory is missing on disk gets a directory at its new location instead of a move.
  */
+using System;
 using Common;
 using System.Linq;
 using ZenreVex.Model;
@@ -31,6 +33,8 @@
                 // overwritten and a missing file is skipped.
                 if (File.Exists(dragItemPreviousFilePath) && !File.Exists(dragItemNewFilePath))
                 {
+                    // The target folder may have no directory on disk yet, and File.Move needs one.
+                    DirectoryHelper.CreateIfNotExists(Path.GetDirectoryName(dragItemNewFilePath));
                     File.Move(dragItemPreviousFilePath, dragItemNewFilePath);
                 }
 
@@ -41,8 +45,7 @@
         }
         public void OnFolderMoved(FolderTreeItem folder, FolderTreeItem origin, FolderTreeItem destination)
         {
-            Directory.Move(TreeHelper.GetAbsolutePath(origin) + "\\" + folder.FolderName, TreeHelper.GetAbsolutePath(folder));
-            folder.GetAllChildren().OfType<MultiEntityTreeItem<T>>().ForEach(x => x.Entity.PathDirectory = TreeHelper.GetAbsolutePath(x.ParentFolder));
+            SyncFolderDirectory(folder, TreeHelper.GetAbsolutePath(origin) + "\\" + folder.FolderName);
 
         }
         public void OnFolderDeleted(FolderTreeItem folder)
@@ -58,12 +61,13 @@
         public void OnFolderRenamed(FolderTreeItem folder, string previousFolderName)
         {
             var parentFolder = folder.ParentFolder;
-            // With no parent the prefix is null, so the old path becomes "\" plus the previous
-            // name.
-            var parentPath = parentFolder == null ? null : TreeHelper.GetAbsolutePath(parentFolder);
+            // A rename leaves the directory where it is, so with no parent folder the old directory
+            // is looked for next to the current path.
+            var parentPath = parentFolder == null
+                ? Path.GetDirectoryName(TreeHelper.GetAbsolutePath(folder))
+                : TreeHelper.GetAbsolutePath(parentFolder);
 
-            Directory.Move(parentPath + "\\" + previousFolderName, TreeHelper.GetAbsolutePath(folder));
-            folder.GetAllChildren().OfType<MultiEntityTreeItem<T>>().ForEach(x => x.Entity.PathDirectory = TreeHelper.GetAbsolutePath(x.ParentFolder));
+            SyncFolderDirectory(folder, parentPath + "\\" + previousFolderName);
 
 
         }
@@ -83,6 +87,42 @@
                 }
             }
         }
+
+        // Brings the directory of a moved or renamed folder, and the entities beneath it, in line
+        // with the folder's current place in the tree.
+        private static void SyncFolderDirectory(FolderTreeItem folder, string previousPath)
+        {
+            MoveDirectory(previousPath, TreeHelper.GetAbsolutePath(folder));
+            folder.GetAllChildren().OfType<MultiEntityTreeItem<T>>().ForEach(x => x.Entity.PathDirectory = TreeHelper.GetAbsolutePath(x.ParentFolder));
+        }
+
+        private static void MoveDirectory(string previousPath, string newPath)
+        {
+            // With nothing to move, the folder still needs a directory at its new location.
+            if (!Directory.Exists(previousPath))
+            {
+                DirectoryHelper.CreateIfNotExists(newPath);
+                return;
+            }
+
+            if (previousPath == newPath)
+                return;
+
+            // Paths that differ only in case name the same directory, which Directory.Move may
+            // refuse, so the rename goes through a temporary name.
+            if (string.Equals(previousPath, newPath, StringComparison.OrdinalIgnoreCase))
+            {
+                var temporaryPath = newPath + "_" + Path.GetRandomFileName();
+                Directory.Move(previousPath, temporaryPath);
+                Directory.Move(temporaryPath, newPath);
+                return;
+            }
+
+            // The parent must exist before the move. A target taken by another directory still
+            // throws, so nothing is merged or overwritten.
+            DirectoryHelper.CreateIfNotExists(Path.GetDirectoryName(newPath));
+            Directory.Move(previousPath, newPath);
+        }
     }
 
 }
